Tidy up the result screen's page class without changing what it shows. Every result page currently sets up all three status icons even though it displays only one, and choosing that one takes three fields plus a long branch in the constructor. Each bindable property also repeats its own name as text when it announces a change, so a rename or typo would silently break the binding. A page should prepare only the icon it shows, the choice should sit in one place, and property names should not be written twice. Icons, texts and change notices must stay the same.

The page does two simple things in a roundabout way. It decides which status icon to show from the mode it is given, and it exposes four properties whose setters store a value and raise a change notice. Both are correct today, so this is purely about cutting repetition and leaving less to get wrong later.

The icon side is the more awkward of the two. Three instance fields, _greenImage, _redImage and _grayImage, each call ImageSource.FromResource when the page is constructed, and the switch in the constructor then copies exactly one of them into CurrentImageIcon. The other two are created for nothing and stay referenced for as long as the page lives. The cost is probably small, since an image source of this kind most likely opens its stream only when something renders it, but it is still work with no purpose. It also means that a reader has to match a mode to a colour and then a colour to a resource name in two separate places.

What actually varies between the modes is a single string, the resource name. So I want one small static method, GetIconResource, that maps a Mode to that name, and a single ImageSource.FromResource call in the constructor that uses the result. I return the name rather than a finished ImageSource because that leaves only one FromResource call in the class, and it keeps that call in the constructor. FromResource without an assembly argument relies on the assembly that calls it, and that is still this page's own assembly, so the lookup resolves as before.

I considered a static dictionary from Mode to resource name, but the default case matters here: any mode other than RED or GRAY must show the success icon. A dictionary would need a lookup with a fallback to say that, whereas a switch with a default says it directly. I also considered making the three image fields static so they are shared across pages. That would keep the two-step mapping and hand one ImageSource object to several pages, which changes more than the tidy-up needs. I keep the resource names written out in full rather than joining a common prefix to a suffix, so that searching for an image file name still finds where it is used.

With Mode.RED, the present lines create three image sources and assign _redImage, which points at BrasaRex.Images.KSE.kse_failed_icon.png. Under the new lines GetIconResource returns that same string and one image source is created from it. With a value that is neither RED nor GRAY, both versions fall to the default and end up with BrasaRex.Images.KSE.kse_success_icon.png. GRAY gives kse_unsuccessful_icon.png in both cases.

The property side is repetition of a different sort. Each of the four setters assigns its field and then calls OnPropertyChanged with the property's own name as a literal. If someone renames HeaderText and forgets the string, the code still compiles and the notice goes out under a name nobody listens to. The base method in Xamarin.Forms fills in the calling member's name when the argument is omitted, so calling OnPropertyChanged() from inside a setter sends exactly the name that is spelled out by hand today.

Setting HeaderText to "Done" shows this. Today _headerText becomes "Done" and a notice named "HeaderText" is raised; afterwards the same field gets the same value and the compiler supplies "HeaderText" as the argument. I could use nameof instead, which is also safe against renames, but it still writes the name a second time in every setter. I could also add a generic helper that takes the field by reference, but with setters this short it would add about as much as it saves. Each setter then fits on one line, in the same shape as the getter above it.

I deliberately do not add a check that skips the notice when the value is unchanged. The present setters notify on every assignment, and a skip would be a behaviour change that this work does not ask for. The order within each setter also stays: the field is written first, then the notice goes out, so a listener that reads the property back sees the new value.

The constructor still sets CurrentImageIcon after InitializeComponent and before NavigationBar.Text and HeaderText, so the order in which the page fills itself is unchanged. Several callers across the program create this page with Mode.RED, and nothing they pass or receive is affected, because the constructor's parameters and the four public properties keep their names and types. The comment about unmatched modes moves along with the switch, and the one saying all three icons are loaded for each page goes, because it would no longer be true.

A test worth having would subscribe to PropertyChanged, set each of the four properties and check that the notice carries the matching name, including when the same value is assigned twice. The icon mapping deserves a check for RED, for GRAY and for one other mode value, since that fallback is the easiest part to lose in a later tidy-up.

@@ -23,53 +23,46 @@
         public ImageSource CurrentImageIcon
         {
             get { return _currentImageIcon; }
-            set
-            {
-                _currentImageIcon = value;
-                OnPropertyChanged("CurrentImageIcon");
-            }
+            set { _currentImageIcon = value; OnPropertyChanged(); }
         }
 
         private string _headerText;
         public string HeaderText
         {
             get { return _headerText; }
-            set
-            {
-                _headerText = value;
-                OnPropertyChanged("HeaderText");
-            }
+            set { _headerText = value; OnPropertyChanged(); }
         }
 
         private string _messageText;
         public string MessageText
         {
             get { return _messageText; }
-            set
-            {
-                _messageText = value;
-                OnPropertyChanged("MessageText");
-            }
+            set { _messageText = value; OnPropertyChanged(); }
         }
 
         private string _buttonText;
         public string ButtonText
         {
             get { return _buttonText; }
-            set
-            {
-                _buttonText = value;
-                OnPropertyChanged("ButtonText");
-            }
+            set { _buttonText = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// All three icons are loaded from embedded resources for each new page; the constructor
-        /// shows one of them based on the mode.
+        /// Names the embedded icon for a mode. Only RED and GRAY are matched, so every other mode
+        /// value gets the green success icon.
         /// </summary>
-        private ImageSource _greenImage = ImageSource.FromResource("BrasaRex.Images.KSE.kse_success_icon.png");
-        private ImageSource _redImage = ImageSource.FromResource("BrasaRex.Images.KSE.kse_failed_icon.png");
-        private ImageSource _grayImage = ImageSource.FromResource("BrasaRex.Images.KSE.kse_unsuccessful_icon.png");
+        private static string GetIconResource(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.RED:
+                    return "BrasaRex.Images.KSE.kse_failed_icon.png";
+                case Mode.GRAY:
+                    return "BrasaRex.Images.KSE.kse_unsuccessful_icon.png";
+                default:
+                    return "BrasaRex.Images.KSE.kse_success_icon.png";
+            }
+        }
 
         /// <summary>
         /// A null value makes the button open the exclusive page instead of pushing a page.
@@ -81,26 +74,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
-            // Only RED and GRAY are matched, so every other mode value shows the green success
-            // icon.
-            switch(mode)
-            {
-                case Mode.RED:
-                    {
-                        CurrentImageIcon = _redImage;
-                        break;
-                    }
-                case Mode.GRAY:
-                    {
-                        CurrentImageIcon = _grayImage;
-                        break;
-                    }
-                default:
-                    {
-                        CurrentImageIcon = _greenImage;
-                        break;
-                    }
-            }
+            CurrentImageIcon = ImageSource.FromResource(GetIconResource(mode));
 
             NavigationBar.Text = navTitle;
             HeaderText = header;
